A grey settings request can end up half filled without anyone noticing. When reading one from a stream fails after the camera, the object keeps the new camera next to the old flag, a pair nobody asked for. A request whose camera was never chosen can also be written out, carrying Sensor.None. A failed read should leave both settings as they were. Writing without a camera should fail with an InvalidOperationException before any byte goes out, and callers should be able to ask beforehand whether a camera is set. Wire layout, defaults and existing members stay the same.

The request carries two things, a camera and a flag, and they only mean something together: the flag picks the grey mode for that camera. Today they live in two independent fields, cameraId and enable, and nothing in the class treats them as a pair. Both problems I want to solve come from that.

The first is in ParseBinaryStream. It reads the camera straight into this.cameraId and then unpacks the flag straight into this.enable. If the second read throws, the first assignment has already happened. The comment there admits it, saying that the camera may already hold the newly read value at that point. The exception does propagate, but whoever catches it and still holds the object sees a mixture of two messages.

Take a request that holds camera A with the flag true, and feed it a payload that contains camera B and then ends. Under the present lines the camera read succeeds, the flag read throws, and CameraId now answers B while Enable probably still answers true. That pair came neither from the caller nor from the device. With the new lines the same payload throws the same exception, and the request still answers A and true.

The second problem is in ToBinaryStream. The parameterless constructor sets the camera to Sensor.None, and its comment says that CameraId must be set before sending. Nothing enforces that. A request made with that constructor and written immediately puts Sensor.None on the wire followed by false. What a device does with that I can't tell from here, but the comment makes clear it is not a valid request, so the place to stop it is before the first byte.

I want to solve both by making the pair an actual value. A small private struct, GreySelection, holds the camera and the flag in readonly fields and knows how to read and write itself. The request then has a single field of that type. A parse builds a complete new selection first and assigns it afterwards, so there is no statement at which only one half has been replaced.

The smaller alternative is to keep the two fields and read into two locals inside ParseBinaryStream. That would cure the failed read, but the pairing would remain a convention that each later change has to remember. The read order and write order would also stay in two separate methods, tied together only by a comment. In the struct, ReadFrom and WriteTo sit side by side under one description of the wire order, which makes a mismatch much easier to spot. I accept the extra lines for that.

I choose a struct and not a class so that the field always has a value, even before a constructor body has run. Copying it costs next to nothing at this size. Because its fields are readonly, the CameraId and Enable setters build a new selection from the incoming value and the other half of the current one. Setting one property therefore leaves the other as it was, just as it does today, and the two can be set in either order.

For the missing camera I throw InvalidOperationException from ToBinaryStream, since the fault lies in the state of the request and not in the writer argument. The check comes ahead of any write, so a refused request leaves the writer untouched and the caller can set CameraId and try again on the same stream. The message names the CameraId property, because that is what has to be fixed.

I considered refusing Sensor.None in the constructor or the CameraId setter and decided against it. The parameterless constructor has to start from None, and code may well build a request in steps, or reset the camera for a while. Only writing makes the missing camera a real mistake. The flag gets no such check: false is a legitimate setting and the documented default, so a caller who picks a camera and leaves Enable alone must still get a valid request.

Callers that assemble a request from user input should not need an exception to learn that it is unfinished. A read-only HasCamera property answers that, and ToBinaryStream asks the same question of the same selection, so the answer and the refusal cannot drift apart. It says only that CameraId differs from Sensor.None. It makes no promise that the camera exists on the connected device.

Reading stays as tolerant as it is. A payload that carries Sensor.None and a flag still parses to completion, and HasCamera is then false. I don't want the reading side to start rejecting messages that it accepts today. The consequence is that such a request can no longer be written back out unchanged. If some code relays received requests verbatim, or writes an unfinished one merely to measure it, it would now hit the exception; that still has to be checked across the program.

The bytes do not change for any request with a camera. WriteTo makes the same two calls in the same order, the camera through CalrivoSerializeRoot.WriteEnum and then the flag through its own ToBinaryStream, and ReadFrom uses the same two read calls as before. A failed read also consumes the stream exactly as far as it does now; I restore nothing there, because only the settings of this object are in question. The constructors keep their signatures and their default values.

A few comments have to follow. The one in ParseBinaryStream warns about the half-updated camera, which stops being true, and it also speaks of ParseError, whereas the status assigned on failure is Failed, so I word it accordingly. The remark about write order belongs with WriteTo now. The summaries on CameraId and Enable call them member variables, which no longer fits, so they should say what the values mean instead.

Tests should pin the failed read first: fill a request, parse a payload cut off after the camera, expect the exception, and check that both CameraId and Enable still return the original values. A second test writes a default request, expects InvalidOperationException and an empty stream, then sets a camera and writes successfully. A third does a round trip with the flag both true and false and compares the bytes with the camera followed by the flag. A last one parses a payload with Sensor.None and expects Parsed to be Complete with HasCamera false.

@@ -15,10 +15,9 @@
     {
         #region member variables
         /// <summary>
-        /// The wire order is the camera, then a single flag that selects binary or 8-bit grey mode.
-        /// </summary>
-        private Sensor cameraId;
-        private TBool enable;
+        /// The camera and its grey mode flag. They are only ever replaced as one value.
+        /// </summary>
+        private GreySelection selection;
         /// <summary>
         /// Function ID of the device function to be used to create the request or processed by the response
         /// </summary>
@@ -33,8 +32,7 @@
         {
             // Unlike the other requests in this set, the flag defaults to false. CameraId still
             // defaults to Sensor.None and must be set before sending.
-            this.cameraId = Sensor.None;
-            this.enable = new TBool(false);
+            this.selection = new GreySelection(Sensor.None, new TBool(false));
         }
 
         /// <summary>
@@ -44,41 +42,40 @@
         /// <param name="enable">Enable/disable binary or 8-bit grey mode</param>
         public SetGreySettingsRequest(Sensor cameraId, TBool enable)
         {
-            this.cameraId = cameraId;
-            this.enable = enable;
+            this.selection = new GreySelection(cameraId, enable);
         }
         #endregion
 
         #region member properties
         /// <summary>
-        /// Member variable cameraId of type Sensor
+        /// Camera whose grey mode is set; Sensor.None means that no camera is chosen
         /// </summary>
         /// <returns cref="Sensor">Sensor</returns>
         public Sensor CameraId
         {
             get
             {
-                return this.cameraId;
+                return this.selection.CameraId;
             }
             set
             {
-                this.cameraId = value;
-            }
-        }
-
-        /// <summary>
-        /// Member variable enable of type TBool
+                this.selection = new GreySelection(value, this.selection.Enable);
+            }
+        }
+
+        /// <summary>
+        /// Grey mode flag that is sent for the camera
         /// </summary>
         /// <returns cref="TBool">Enable/disable binary or 8-bit grey mode</returns>
         public TBool Enable
         {
             get
             {
-                return this.enable;
+                return this.selection.Enable;
             }
             set
             {
-                this.enable = value;
+                this.selection = new GreySelection(this.selection.CameraId, value);
             }
         }
 
@@ -96,6 +93,18 @@
         }
 
         /// <summary>
+        /// Tells whether a camera has been chosen. Without one the request cannot be written.
+        /// </summary>
+        /// <returns cref="System.Boolean">true if CameraId is anything other than Sensor.None</returns>
+        public bool HasCamera
+        {
+            get
+            {
+                return this.selection.HasCamera;
+            }
+        }
+
+        /// <summary>
         /// Returns the function Id of the TaurusRequest
         /// </summary>
         /// <returns cref="System.Byte">Function Id of the TaurusRequest</returns>
@@ -145,16 +154,83 @@
         }
         #endregion
 
+        #region grey selection
+        /// <summary>
+        /// A camera and its grey mode flag, held as one value so that both change together.
+        /// The wire order is the camera, then a single flag that selects binary or 8-bit grey mode.
+        /// </summary>
+        private struct GreySelection
+        {
+            private readonly Sensor cameraId;
+            private readonly TBool enable;
+
+            public GreySelection(Sensor cameraId, TBool enable)
+            {
+                this.cameraId = cameraId;
+                this.enable = enable;
+            }
+
+            public Sensor CameraId
+            {
+                get
+                {
+                    return this.cameraId;
+                }
+            }
+
+            public TBool Enable
+            {
+                get
+                {
+                    return this.enable;
+                }
+            }
+
+            public bool HasCamera
+            {
+                get
+                {
+                    return this.cameraId != Sensor.None;
+                }
+            }
+
+            /// <summary>
+            /// Reads a complete selection, or throws without returning a partial one
+            /// </summary>
+            public static GreySelection ReadFrom(BinaryReader reader)
+            {
+                Sensor readCamera = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+                TBool readEnable;
+                Globals.UnPack<TBool>(reader, out readEnable);
+                return new GreySelection(readCamera, readEnable);
+            }
+
+            /// <summary>
+            /// Writes the selection. The write order must match the read order in ReadFrom above.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
+                this.enable.ToBinaryStream(writer);
+            }
+        }
+        #endregion
+
         #region serialization
         /// <summary>
         /// Writes the parameters of the request to the stream
         /// </summary>
         /// <param name="writer">Target writer</param>
+        /// <exception cref="InvalidOperationException">No camera has been chosen</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The write order must match the read order in ParseBinaryStream below.
-            CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
-            this.enable.ToBinaryStream(writer);
+            // Checked before the first write, so a refused request leaves the writer untouched.
+            if (!this.selection.HasCamera)
+            {
+                throw new InvalidOperationException("SetGreySettings needs a camera. Set CameraId before writing the request.");
+            }
+
+            this.selection.WriteTo(writer);
         }
 
         /// <summary>
@@ -166,10 +242,10 @@
         {
             try
             {
-                // If either read throws, Parsed becomes ParseError and the exception propagates.
-                // The camera may already hold the newly read value at that point.
-                this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-                Globals.UnPack<TBool>(reader, out this.enable);
+                // If either read throws, Parsed becomes Failed and the exception propagates.
+                // The selection is assigned only after both reads, so CameraId and Enable
+                // then both keep their previous values.
+                this.selection = GreySelection.ReadFrom(reader);
                 // This is reached only after both fields have been read without error.
                 base.Parsed = ParsedStatus.Complete;
             }
